PdfCondition stores a default paper size and direction, but a caller can do little with them. Changing a default never reaches the current page settings, so each caller must copy size and direction across itself, and must compare both to learn whether the page still matches. DefaultPaperKind also drops an unsupported size silently, and nothing tells a settings screen which sizes it may offer. Callers should be able to put the page back on its default paper, ask whether it is on it, and find out which sizes a default may take. Existing assignments must behave as they do today.

PdfCondition holds two pairs of paper settings. PaperKind and PaperDirection describe the page that is about to be produced, while DefaultPaperKind and DefaultPaperDirection describe what the page should normally be. The two pairs are not connected. The default setters write only m_DefaultPaperKind and m_DefaultPaperDirection, and PaperKind and PaperDirection are plain auto-properties that know nothing of those fields.

A short example shows the gap. A new PdfCondition has PaperKind at A4 and its default size at A4 as well. If I assign B5 to DefaultPaperKind, the default becomes B5 and PaperKind stays A4. That separation is reasonable, because changing a preference should not alter a page that is already being prepared. What is missing is the step that brings the preference into use, so a caller has to write two assignments and remember that the direction belongs with the size.

The second gap is in the DefaultPaperKind setter. It accepts A3, A4, B4 and B5, and it returns without storing anything for every other value. Assigning Letter while the default is A4 therefore leaves A4 in place and raises no error. The rule exists only as a chain of comparisons inside the setter, so a screen that offers sizes must either repeat the four names or assign a value and read it back to see whether it was taken.

I see these as one need: the default paper can be stored, but it cannot be chosen knowingly or applied. I am adding an ApplyDefaultPaper method that copies both defaults to the current page, an IsDefaultPaper property that says whether the two pairs agree, and a public view of the supported sizes together with a check for a single size, IsSupportedDefaultPaperKind.

The obvious alternative is to make PaperKind follow DefaultPaperKind until somebody sets it explicitly. I reject that because it changes results for existing code: after the B5 assignment above, PaperKind would read B5 where it reads A4 today. The output engine reads PaperKind to work out the sheet size, so such a change could alter the paper of a form without any caller asking for it. An explicit method leaves the moment of the change with the caller.

I also leave the setter's silent refusal alone. Throwing an exception for Letter would be more direct, but code that assigns an unsupported default today and carries on would start to fail. A check that can be made beforehand gives new callers the answer without taking anything from old ones.

The supported sizes move into one static ReadOnlyCollection, m_SupportedDefaultPaperKinds, in the order the setter compares them now: A3, A4, B4, B5. The setter, the public list and the check all use that collection, so a size added later is accepted and offered at the same time. I choose a read-only collection over a bare array because the public property hands out the shared object, and a caller that could overwrite an array element would change the rule for every PdfCondition. The type needs the System.Collections.ObjectModel import and nothing beyond the standard library.

The setter's outcome is the same for every input. With B4, none of the old comparisons leads to the early return, and under the new code the collection contains B4, so the value is stored. With Letter, all four old comparisons are true and the setter returns. Under the new code the collection does not contain Letter, the check gives false, and the setter returns at the same point. A caller that asks first now gets false for Letter instead of having to read the default back.

ApplyDefaultPaper needs no validation of its own. The default size begins at A4 and can only be replaced by a supported value, so what it copies is always one of the four sizes. The current PaperKind is a different matter, since it accepts any value, and one of the report controllers does fill it from a printer's paper name or raw kind. A page on Letter with a default of A4 makes IsDefaultPaper false. Applying the defaults then sets the page to A4, which is the intended way back from an unusual size.

The direction needs no special case either. m_DefaultPaperDirection is not initialised and PaperDirection has no initializer, so both start at the same default value of the type. A new object therefore reports true from IsDefaultPaper. If the current direction is Crosswise while the default is Portrait, the property gives false even when the sizes match, and applying the defaults turns the page to Portrait. The method assigns only size and direction. Margins and the user name have no part in it, and I say so in its comment because a reader might otherwise take it for a full reset.

No new instance field is needed, since both new instance members work from the existing settings. That matters because a report controller makes a copy of its condition through Copy, and a stored flag such as "use the defaults" would have to be carried over there too. Copy still has to be checked if it walks properties by reflection, because IsDefaultPaper has no setter. The same check should confirm that PrintCondition, which derives from this class, has no members with the new names. I expect neither to be a problem.

A test should go through every PaperKind value and pin down that the check returns true exactly when the setter stores the value, and that the list holds the four sizes in the stated order. It should confirm that setting DefaultPaperKind to B5 leaves PaperKind at A4 until ApplyDefaultPaper is called, and that PaperKind is B5 afterwards. Further cases should cover a page that differs only in direction, and a Letter page that returns to an A4 default. One more should give a margin a value and confirm that applying the defaults keeps it.

@@ -2,7 +2,10 @@
  * Carries PDF page settings: paper size and direction, a default for each, four margins and the
  * user name for the form. Only DefaultPaperKind checks its input; it ignores anything other than
  * A3, A4, B4 or B5 and keeps its previous value, which is A4 until changed.
+ * Changing a default does not touch the current page settings; ApplyDefaultPaper copies the default
+ * size and direction to them. SupportedDefaultPaperKinds lists the sizes a default may take.
  */
+using System.Collections.ObjectModel;
 using System.Drawing.Printing;
 
 namespace TORMETO.OutputTools
@@ -12,6 +15,10 @@
         /// <summary>
         /// PDFの用紙サイズを取得・指定します。
         /// </summary>
+        /// <remarks>
+        /// DefaultPaperKindを変更しても、この値は変わりません。
+        /// 初期値に戻す場合はApplyDefaultPaperを呼び出します。
+        /// </remarks>
         public PaperKind PaperKind { get; set; } = PaperKind.A4;
 
         /// <summary>
@@ -23,6 +30,13 @@
         /// Starts at A4, matching PaperKind's initializer; PaperKind itself accepts any value.
         /// </summary>
         private PaperKind m_DefaultPaperKind = PaperKind.A4;
+
+        /// <summary>
+        /// The only sizes DefaultPaperKind accepts. Read-only, because every instance shares it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<PaperKind> m_SupportedDefaultPaperKinds =
+            new ReadOnlyCollection<PaperKind>(
+                new PaperKind[] { PaperKind.A3, PaperKind.A4, PaperKind.B4, PaperKind.B5 });
 
         /// <summary>
         /// PDFの左余白を取得・指定します。
@@ -62,6 +76,27 @@
         }
 
         /// <summary>
+        /// 初期用紙サイズとして指定できる用紙サイズの一覧を取得します。
+        /// </summary>
+        public static ReadOnlyCollection<PaperKind> SupportedDefaultPaperKinds
+        {
+            get
+            {
+                return m_SupportedDefaultPaperKinds;
+            }
+        }
+
+        /// <summary>
+        /// 指定した用紙サイズを初期用紙サイズとして指定できるかどうかを判定します。
+        /// </summary>
+        /// <param name="kind">判定する用紙サイズ</param>
+        /// <returns>指定できる場合はtrue、未対応の場合はfalse</returns>
+        public static bool IsSupportedDefaultPaperKind(PaperKind kind)
+        {
+            return m_SupportedDefaultPaperKinds.Contains(kind);
+        }
+
+        /// <summary>
         /// PDFの初期用紙サイズを取得・指定します。
         /// </summary>
         public PaperKind DefaultPaperKind
@@ -73,12 +108,13 @@
             set
             {
                 // For example, assigning Letter leaves the existing default in place, without an
-                // error.
-                if (value != PaperKind.A3 && value != PaperKind.A4 && value != PaperKind.B4 && value != PaperKind.B5)
+                // error. Callers can ask IsSupportedDefaultPaperKind beforehand.
+                if (!IsSupportedDefaultPaperKind(value))
                 {
                     // 指定した値が未対応の値だった場合は指定できない
                     return;
                 }
+                // PaperKind is left alone; ApplyDefaultPaper brings the new default into use.
                 m_DefaultPaperKind = value;
             }
         }
@@ -94,7 +130,8 @@
             }
             set
             {
-                // Unlike DefaultPaperKind, any direction value is accepted.
+                // Unlike DefaultPaperKind, any direction value is accepted. PaperDirection is left
+                // alone here too, until ApplyDefaultPaper is called.
                 m_DefaultPaperDirection = value;
             }
         }
@@ -105,6 +142,30 @@
         public PaperDirection PaperDirection { get; set; }
 
         /// <summary>
+        /// 現在の用紙サイズと用紙方向が、どちらも初期値と一致しているかどうかを取得します。
+        /// </summary>
+        public bool IsDefaultPaper
+        {
+            get
+            {
+                return PaperKind == m_DefaultPaperKind && PaperDirection == m_DefaultPaperDirection;
+            }
+        }
+
+        /// <summary>
+        /// 現在の用紙サイズと用紙方向を初期値に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 余白と帳票出力ユーザ名は変更しません。
+        /// </remarks>
+        public void ApplyDefaultPaper()
+        {
+            // The default size is always a supported one, so no check is needed here.
+            PaperKind = m_DefaultPaperKind;
+            PaperDirection = m_DefaultPaperDirection;
+        }
+
+        /// <summary>
         /// 帳票出力ユーザ名を取得・指定します。
         /// </summary>
         public string UserName { get; set; }
